BookmarkTree accepts exactly one suffix for each leg, so a format whose legs can be spelled in more than one way, such as "L" or "Left", needs a separate instance for every combination of spellings. Let a caller optionally give further spellings per leg when constructing the object. CheckPath should then match when each component ends in any spelling accepted for its leg and one base name is common to all legs, even if the legs use different spellings. A set of alternates that does not have one entry per leg should be rejected with an ArgumentException. Objects built with only a format and suffixes must give the same results as today.

CheckPath takes a run of path components, starting at startLeg, and pairs each one with the entry of SuffixList at the same position. ExtractComponent strips that suffix and any trailing separators, and the stripped names must all be equal for a PathData to come back. The limit is in the data as much as in the loop: SuffixList is a string[], so a leg has exactly one accepted spelling and there is nowhere to put a second one.

Take suffixes "L" and "R", startLeg 0 and the path "Speed_Left", "Speed_Right". Today the first component does not end in "L", so res becomes false, the second component is only trimmed, and the result is null. The only way around this is another instance for "Left" and "Right", plus two more if the spellings may be mixed. With three legs and two spellings each, that is already eight instances for what is really one format.

The obvious small step is to try the spellings of a leg in turn and keep the first one that fits. That is wrong as soon as one spelling is the tail of another. Suppose leg 0 accepts "L" and "LL", leg 1 accepts "R" and "RR", and the path is "Speed_LL", "Speed_RR". Taking the first fit gives "Speed_L" and "Speed_R", which disagree, although "Speed" is a perfectly good shared name. Trying the longest spelling first would fix this example, but it still commits to one leg's reading before the other legs have been looked at.

So I let each leg produce every name it can yield, and keep the names common to all legs. In that example leg 0 yields "Speed_L" and "Speed", leg 1 yields "Speed_R" and "Speed", and the intersection is just "Speed". For the earlier "Speed_Left", "Speed_Right" path, with "Left" and "Right" as alternates, each leg yields only "Speed", and that is the Name returned. Mixed spellings such as "Speed_L" next to "Speed_Right" match as well, because each leg is read independently.

More than one name can survive when the legs share spellings. If both legs accept "X" and "XX" and both components are "Speed_XX", then "Speed_X" and "Speed" are both common. Intersect keeps the order of its first sequence, so the winner is the name from the earliest listed spelling on the first leg, with the main suffix ahead of its alternates. Here that is "Speed_X". I prefer this to a hidden length rule because the caller controls it by ordering the spellings, and a comment in the loop records it.

For the interface, I add a constructor with a third parameter, a string[][] holding the extra spellings per leg, and have the existing constructor delegate to it with null. I also consider replacing string[] with string[][] in an overload of two parameters, but then passing a literal null for the suffixes would become ambiguous, and SuffixList would need a new meaning. Keeping the alternates separate means SuffixList remains the main suffix of each leg. A leg without extra spellings can have a null or empty entry in the outer array.

The outer array has to line up with the suffixes, because both are indexed by leg. An array that is too short would otherwise fail with an index error during matching, and one that is too long would silently ignore its surplus entries. Checking the lengths in the constructor puts the failure where the mistake is made. The check runs only when alternates are given, so the two-argument constructor accepts whatever it accepts now.

With one suffix per leg, the new matching reduces to the present rule. Each leg yields one name or none, a leg with none gives null, and intersecting single names with the default string equality succeeds exactly when they are all equal. I do not stop when the intersection becomes empty, only when a leg has no match, so ExtractComponent is called for the same legs as today. An empty suffix list is a corner worth keeping: today the loop does not run and the Name is "", so a candidate list that is still null also gives "". For the same reason the final test is for null and not for emptiness, since a component that is nothing but its suffix strips to an empty name.

The found-match trace keeps its text and still prints SuffixList, so with alternates it shows the main suffixes and not the spellings that actually matched. That is acceptable, because the line also prints the format and the resulting name. The comment at the top of the source describes one suffix per leg and has to describe the alternates too.

Tests should pin down the "Left"/"Right" path, a mixed-spelling path, the "LL"/"RR" path that defeats a first-fit approach, and the "X"/"XX" path that fixes the preference order. They should also cover a null entry for one leg, the ArgumentException for a mismatched length, and the two-argument constructor with both agreeing and disagreeing names. For the last of these, "Speed_L", "Speed_R" must still give "Speed", while "Speed_L", "Brake_R" must still give null.

@@ -1,11 +1,13 @@
 /*
  * Matches a run of consecutive path components against a fixed list of suffixes, one suffix per
- * leg, and yields a shared base name when every component ends in its suffix. CheckPath walks the
- * legs from a start index and calls ExtractComponent on each component to strip its suffix and
- * trailing separators. A PathData with the format id and name is returned only when all stripped
- * names agree; otherwise the result is null.
+ * leg plus optional alternate spellings, and yields a shared base name when every component ends
+ * in a suffix accepted for its leg. CheckPath walks the legs from a start index and calls
+ * ExtractNames on each component to strip each matching suffix and trailing separators. A PathData
+ * with the format id and name is returned only when one stripped name is common to all legs;
+ * otherwise the result is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.ConfigImportExport;
@@ -17,9 +19,21 @@
     class BookmarkTree
     {
         public BookmarkTree(ImportChannelFormat format, string[] suffix)
+            : this(format, suffix, null)
         {
+        }
+
+        // alternates holds further accepted spellings for each leg, in the order of suffix. The
+        // entry of a leg without further spellings may be null or empty.
+        public BookmarkTree(ImportChannelFormat format, string[] suffix, string[][] alternates)
+        {
+            if (alternates != null && alternates.Length != suffix.Length)
+            {
+                throw new ArgumentException("Alternates must have one entry per suffix.", nameof(alternates));
+            }
             this.PathFormat = format;
             this.SuffixList = suffix;
+            this.mAlternateSuffixes = alternates;
         }
 
         static readonly SeverityTraceSource logger = new SeverityTraceSource(
@@ -27,6 +41,7 @@
         readonly char[] trimChars = { '_', '-', ' ', '.' };
         private ImportChannelFormat mPathFormat;
         private string[] mSuffixList;
+        private readonly string[][] mAlternateSuffixes; // null when no leg has alternates
 
         public ImportChannelFormat PathFormat
         {
@@ -48,26 +63,43 @@
             // path length of at least 5.
             if (startLeg + LegCount <= path.Length)
             {
-                string name = "";
-                var names = new System.Collections.Generic.List<string>();
-                bool res = true;
+                // Names that every leg read so far can yield; null until the first leg is read.
+                List<string> candidates = null;
                 for (int suffixIndex = 0; suffixIndex < LegCount; suffixIndex++)
                 {
-                    name = path[startLeg + suffixIndex];
-                    // Once one leg fails, the && short-circuits and later components are only
-                    // trimmed, not stripped, though res stays false.
-                    res = res && ExtractComponent(ref name, SuffixList[suffixIndex]);
-                    name = name?.Trim();
-                    names.Add(name);
+                    List<string> legNames = ExtractNames(path[startLeg + suffixIndex], suffixIndex);
+                    if (legNames.Count == 0)
+                    {
+                        return null;
+                    }
+                    // Intersect keeps the order of the first leg, so its earlier spellings win.
+                    candidates = candidates == null ? legNames : candidates.Intersect(legNames).ToList();
                 }
-                // name holds the last leg's stripped name, so each name is compared with it.
-                if (res && names.All(p => p.Equals(name))) // Check that all names are consistent
+                // Without any legs there is nothing to disagree on, and the name is empty.
+                string name = candidates == null ? "" : candidates.FirstOrDefault();
+                if (name != null) // At least one name is common to all legs
                 {
                     logger.TraceEvent(TraceEventType.Information, 0, "FindMatchingSuffixes: Found match for {0} format={1} name={2}", EnumerableExtensions.AsString(SuffixList, false, false, " "), PathFormat, name);
                     return new PathData() { FormatIdData = PathFormat.GetFormatId(), Name = name };
                 }
             }
             return null;
+        }
+
+        // Tries every spelling accepted for the leg, main suffix first, and returns the names left.
+        private List<string> ExtractNames(string component, int leg)
+        {
+            var names = new List<string>();
+            string[] alternates = mAlternateSuffixes?[leg] ?? new string[0];
+            foreach (string suffix in new[] { SuffixList[leg] }.Concat(alternates))
+            {
+                string name = component;
+                if (ExtractComponent(ref name, suffix))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return names;
         }
 
         private bool ExtractComponent(ref string s, string suffix)
